A supported work item type records an item type and an entity type ID, but it cannot say whether an actual work item falls under it. Callers must read both values and work out for themselves what an entity type of 0 means, and which kinds the "all work items" option takes in. We want to be able to ask this of a single option and of a task's whole set of options, and get the same answer everywhere. The rules should follow what the comments already promise and be spelled out there. Existing instances and members keep behaving as they do.

The class describes itself as representing workflow items that are supported by a given task, yet all it offers for that purpose is two values, the item type and the entity type ID. Nothing in it answers the question those values exist for: given a document, or an entity item of type 42, does this option accept it? Any code that needs the answer has to compare ContentType and EntityTypeID itself, and the comparison is less obvious than it looks.

There are two traps in it. The first is the entity type: the field comment says that 0 means no particular entity type, so 0 is a wildcard and not a value to compare for equality. The second is All: it is stored as WorkItemType.All with entity type 0, so a plain comparison against WorkItemType.Document fails even though the comment on All says that documents are included. A caller that compares both properties for equality gets both cases wrong, and the result is an item refused although the task supports it.

Take two examples. For an option made with Create( WorkItemType.EntityItem ) and an entity item of type 42, ContentType matches but EntityTypeID is 0, so comparing 0 with 42 says no. For All and a folder with no entity type, EntityTypeID matches at 0 but ContentType is All and not Folder, so that says no as well. With Supports, the first call, Supports( WorkItemType.EntityItem, 42 ), gives true because an option holding 0 takes every entity type. The second, All.Supports( WorkItemType.Folder ), gives true because folders are one of the kinds that All includes.

I put the rule on the class itself, because it owns both values and the comments that define them. Making callers interpret the two properties would spread the meaning of 0 and All over every place that filters items. Another way would be to expand All into separate options wherever it appears, but that changes what callers receive from the existing field, and it still leaves the entity type wildcard unexplained. A method that only reads the two fields disturbs nothing.

What All covers needs a decision. Its comment lists documents, folders, work views, and entity items, and it leaves out medical charts and EIS message items. EISMessageItem exists as an option of its own, which fits the reading that the list is deliberate. I follow the comment: All accepts exactly those four kinds. Treating All as accepting anything would be shorter, but it would silently offer items to tasks whose documentation never mentions them. So All.Supports( WorkItemType.EISMessageItem ) is false, while EISMessageItem.Supports( WorkItemType.EISMessageItem ) is true.

The four kinds go into a small private switch with a default of false. If WorkItemType has or gains other members, they stay outside All until somebody decides otherwise, which is the safer direction for a class whose job is to declare support. Asking All about WorkItemType.All itself still gives true, because an equal item type is accepted before the list is consulted. That is mostly a matter of form, since a real work item presumably never carries that type.

The entity type is then checked the same way for every item type. An option holding 0 accepts any ID, and an option holding another ID accepts only that one. This makes the check one-sided on purpose: an option for entity type 42 asked about an entity item with ID 0 says no, because 0 on the item side means that the entity type is absent or unknown, and a restricted option should not guess. I considered looking at the ID only for entity items, but Create takes an ID along with any item type, and ignoring it for the others would quietly widen an option that someone had narrowed.

A task normally has several options, not one. ITaskTypeService exposes an array of them, and the service base class builds its own from attributes, passing an item type and a content class ID to Create. So a single-option question leaves each caller to write the same loop. IsSupportedByAny takes the options as a sequence and returns true at the first one that accepts the item. It accepts any IEnumerable, so arrays and lists both work without copying, at the price of one using directive for System.Collections.Generic.

The edge cases of the set are simple but should be fixed now. An empty set supports nothing, so the answer is false. Null entries are skipped, which agrees with TaskTypeRelatedConfigurationInfo, where null options are filtered out before use. A null sequence is a caller's mistake and throws ArgumentNullException. A negative entity type ID goes through the Guard check for values of at least zero, and the set version runs it before the loop so that a bad ID is refused even when there is nothing to loop over.

The comments have to carry the rule too. The class summary gains remarks on how an item is matched, the comment on All says outright that medical charts and EIS message items must be named separately, and the texts about entity type 0 on the field, the property and the Create parameter all say that it leaves the entity type unrestricted. Without that, a reader could take "no particular entity type" to mean items that have no entity type, which is the opposite of how the check works.

For existing callers nothing moves. All keeps its two constructor arguments, ContentType and EntityTypeID keep their getters, and the signature of Create is the same. The new members are purely additional, so uses such as handing SupportedWorkItemType.Document to a task configuration compile and behave as before. Code elsewhere that already does its own matching may treat All more broadly than its comment does; that has to be checked before such code is moved over to the new members.

Tests should pin the four kinds All accepts and at least medical charts and EIS message items as refused. They should pin the wildcard in both directions: an unrestricted entity option accepts 42, an option for 42 accepts 42 and refuses both 43 and 0. For sets, a document and an entity option for 42 together should accept a document and entity type 42 but refuse a folder. An empty set, a set holding only null, a null sequence and an ID of -1 complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Workflow.Shared;
 using Guard = Meldanix.Workflow.Shared.Guard;
 
@@ -11,10 +12,15 @@
     /// <summary>
     /// Represents workflow items that are supported by a given task.
     /// </summary>
+    /// <remarks>
+    /// A work item is supported when its item type is the configured one, or is included in All,
+    /// and its entity type is the configured one, or no entity type is configured.
+    /// </remarks>
     public class SupportedWorkItemType
     {
         /// <summary>
         /// Represents all work items (documents, folders, work views, and entity items) as supported by a given task.
+        /// Medical charts and EIS message items are not included and have to be named separately.
         /// </summary>
         public static readonly SupportedWorkItemType All = new SupportedWorkItemType( WorkItemType.All, 0 );
         /// <summary>
@@ -39,7 +45,8 @@
         public static readonly SupportedWorkItemType EISMessageItem = new SupportedWorkItemType( WorkItemType.EISMessageItem, 0 );
 
 		/// <summary>
-		/// Entity type 0 means no particular entity type. The shared static instances all use 0.
+		/// Entity type 0 means no particular entity type, so items of every entity type are
+		/// supported. The shared static instances all use 0.
 		/// </summary>
 		private readonly WorkItemType _contentType;
 		private readonly long _entityTypeID;
@@ -60,17 +67,54 @@
 		}
 		
 		/// <summary>
-		/// Gets the entity type ID for entity item configuration option.
+		/// Gets the entity type ID for entity item configuration option. 0 means that the
+		/// entity type is not restricted.
 		/// </summary>
 		public long EntityTypeID {
 			get { return _entityTypeID; }
 		}
 
 		/// <summary>
+		/// Determines whether a work item is supported by this configuration option.
+		/// </summary>
+		/// <param name="itemType">The item type of the work item.</param>
+		/// <param name="entityTypeID">The entity type id of the work item. 0 means that it has none or that it is not known.</param>
+		/// <returns>True if both the item type and the entity type are supported; otherwise false.</returns>
+		public bool Supports( WorkItemType itemType, long entityTypeID = 0 )
+		{
+			Guard.VerifyArgumentGreaterThanEqualZero( entityTypeID, nameof( entityTypeID ) );
+
+			bool typeMatches = _contentType == itemType
+				|| ( _contentType == WorkItemType.All && IsIncludedInAll( itemType ) );
+			if( !typeMatches )
+				return false;
+
+			// An option without an entity type takes every entity type. An option with one takes
+			// only that one, so an item whose entity type is not known is refused.
+			return _entityTypeID == 0 || _entityTypeID == entityTypeID;
+		}
+
+		/// <summary>
+		/// Determines whether the All option includes the given item type.
+		/// </summary>
+		private static bool IsIncludedInAll( WorkItemType itemType )
+		{
+			switch( itemType ) {
+				case WorkItemType.Document:
+				case WorkItemType.Folder:
+				case WorkItemType.WorkViewItem:
+				case WorkItemType.EntityItem:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Creates a SupportedWorkItemType instance from item type and entity type id.
 		/// </summary>
 		/// <param name="itemType">The item type that is supported.</param>
-		/// <param name="entityTypeID">The entity type id of the entity types that are supported. 0 means no particular entity type.</param>
+		/// <param name="entityTypeID">The entity type id of the entity types that are supported. 0 means no particular entity type, so every entity type is supported.</param>
 		/// <returns>A SupportedWorkItemType instance with the given configuration parameters.</returns>
 		public static SupportedWorkItemType Create( WorkItemType itemType, long entityTypeID = 0 )
         {
@@ -100,6 +144,29 @@
 			return new SupportedWorkItemType( itemType, entityTypeID );
 		}
 
+		/// <summary>
+		/// Determines whether a work item is supported by at least one of the given options.
+		/// </summary>
+		/// <param name="supportedTypes">The options of a task. Null entries are skipped.</param>
+		/// <param name="itemType">The item type of the work item.</param>
+		/// <param name="entityTypeID">The entity type id of the work item. 0 means that it has none or that it is not known.</param>
+		/// <returns>True if any option supports the work item; false if none does or there are no options.</returns>
+		public static bool IsSupportedByAny( IEnumerable<SupportedWorkItemType> supportedTypes, WorkItemType itemType, long entityTypeID = 0 )
+		{
+			if( supportedTypes == null )
+				throw new ArgumentNullException( nameof( supportedTypes ) );
+
+			Guard.VerifyArgumentGreaterThanEqualZero( entityTypeID, nameof( entityTypeID ) );
+
+			foreach( SupportedWorkItemType supportedType in supportedTypes )
+			{
+				if( supportedType != null && supportedType.Supports( itemType, entityTypeID ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		public override string ToString()
         {
 			// Only entity items include the entity type ID, for example "EntityItem - 42". Other
